The dash skill ends with a hit on everything within a radius of the owner, yet none of the target rules in Param5 takes that radius into account. They look at attack power, defence or distance, so the dash can carry the owner to a lone enemy while a tight group stands elsewhere, and the area hit is largely wasted.

Designers should be able to set Param5 to 3 and have the skill choose the enemy whose dash leaves the owner with the most enemies in reach of the area hit, preferring the nearer target on a tie. Rules 0, 1 and 2 must behave as they do now.

The skill has two halves: a dash with a single strike, then an area hit around the owner. Target choice happens once, in FindTarget, and it serves only the first half. AIType 0 asks for the highest attack power, 1 for the lowest defence and 2 for the farthest enemy. None of the three branches reads DamageRange, so where the owner ends up relative to the rest of the enemies is left to chance.

A value of 3 in Param5 is accepted as an integer today but matches no branch, so FindTarget falls through to null, and the comment there says that Action then skips the skill. That makes 3 the natural next number: it has no useful meaning at present. The visible consequence is that any skill row that already carries 3 would start working instead of doing nothing. I think that is unlikely to exist on purpose, but the data tables are worth a check.

The important decision is what to count around. The obvious shortcut is to count enemies around each candidate, but the area hit is centred on the owner, and the owner stops short of the target by half the attack range plus both radii. With an attack range of 4 and radii of 1 that gap is 4 units, which is large next to a modest DamageRange. Counting around the candidate would credit enemies standing behind it that the hit never reaches. So I count around the point where the dash ends.

That point is currently worked out inline in Active, in the vDist, fDist and vTargetPos lines. I don't want a second copy of the formula in the selection code, because the two would drift apart the first time somebody tunes the stopping distance. Moving it into GetDashStopPosition, which takes the target as an argument, lets Active and the new rule share it. The arithmetic is carried over unchanged, so for the same target Active gets the same vTargetPos as now, and the explanation with its worked example moves along with the formula.

There is one case where the dash does not happen at all: Active only computes a dash position when the owner is not already in attack range of the target. The new rule has to mirror that, otherwise it would score a position the owner never moves to. For a candidate that passes IsInAttackRange with the same 1f argument, I use the owner's own feet position as the centre. All such candidates therefore get the same count, and the tie rule decides between them.

Ties will be common, since members of one group often yield equal counts. Leaving it to list order would make the choice look arbitrary, so I let the smaller distance from the owner win, which also means the shorter dash. The best count starts at -1 rather than 0 because a count of 0 is possible when DamageRange is smaller than the stopping gap. With that start the first eligible unit is always accepted, and null comes back only when no unit can be targeted, which is the outcome FindTarget already has for an unknown rule.

Take an owner at 0 on a line with attack range 4, all radii 1 and DamageRange 5, and enemies at 10, 11, 12 and 30, none of them in attack range yet. With Param5 at 2 the farthest rule goes for the one at 30, where the dash ends at 26 and only that enemy is within 5. With Param5 at 3 the present code finds no target at all.

Under the new rule the enemy at 10 gives a stop at 6, which has the enemies at 10 and 11 within 5, so the count is 2. The enemy at 11 gives a stop at 7 and reaches 10, 11 and 12, so 3. The enemy at 12 gives a stop at 8 and also reaches three. The lone one at 30 scores 1. The enemies at 11 and 12 tie, and the one at 11 wins because it is nearer. This also shows why the stop point matters: the first enemy of the group is not the best choice.

The count is an estimate, and I accept that. Units can move between the choice and the area hit, and Active may still shift the dash to a nearby position after the stop point is known. Running that position search for every candidate would cost more and still would not predict movement. I also compare feet positions with DamageRange directly, while the area attack probably has its own handling of unit radii, so an enemy right on the edge could be judged differently.

For eligibility I use the same IsCanTarget check for the candidates and for the enemies being counted, so units that cannot be targeted neither attract the dash nor inflate a score. The work grows with the square of the number of units in the current area, but it is done only when a target is being picked and only under rule 3. That seems fine for the unit counts such a fight probably has, and it saves me from keeping any extra state.

Some comments need to follow. The list of rules in FindTarget must include the new one while its remark about other values stays true. The class header should say that one rule looks ahead to the radius. DamageRange gains a second role, and since it is evaluated from the skill level, levelling up can change which enemy rule 3 picks, so a short remark belongs beside Param2.

A test should pin the layout above, expecting the enemy at 11, and a case where every enemy is already in attack range, expecting the nearest. A DamageRange too small to reach anybody should still return a target. For Active, the worked case of distance 10, attack range 4 and radii of 1 should still give a stop 6 units along the line, and rules 0 to 2 should keep choosing the same units as before.

@@ -1,6 +1,7 @@
 /*
  * Dash skill that picks one enemy by a rule set in Param5, dashes next to it and strikes it. On
- * the next activation it hits everything within a radius of the owner. Active works in two steps
+ * the next activation it hits everything within a radius of the owner. One rule looks ahead to that
+ * radius and picks the enemy whose dash ends among the most enemies. Active works in two steps
  * tracked by iActiveCount: the first call moves and attacks, the second deals the area damage and
  * clears the target. The bDashAttacking flag lets CalcSkillDamage tell the single strike from the
  * area hits, so each gets its own rate.
@@ -35,6 +36,7 @@
 		base.SetParameters(fSkillLevel);
 
 		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
+		// AIType 3 also counts enemies with this range, so the skill level can change its pick.
 		DamageRange = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
 		fDamageRangeRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
 		DashSpeed = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
@@ -69,7 +71,8 @@
 
 	Unit FindTarget()
 	{
-		// AIType 0 picks the highest attack power, 1 the lowest defence and 2 the farthest enemy.
+		// AIType 0 picks the highest attack power, 1 the lowest defence, 2 the farthest enemy and
+		// 3 the enemy whose dash ends with the most enemies inside DamageRange.
 		// Any other value gives null, and Action then skips the skill.
 		if (AIType == 0)
 			return GC.FindTarget_HighestAttackPower(Owner, false, true);
@@ -77,6 +80,8 @@
 			return GC.FindTarget_LowestDef(Owner, false, true);
 		else if (AIType == 2)
 			return GetFarthestEnemy();
+		else if (AIType == 3)
+			return GetMostCrowdedEnemy();
 
 		return null;
 	}
@@ -104,6 +109,67 @@
 		}
 
 		return FarthestUnit;
+	}
+
+
+	Unit GetMostCrowdedEnemy()
+	{
+		// Starting from -1 means the first eligible unit always wins, even with nobody in range.
+		// On a tie the enemy nearest to the owner is taken; the result is null if no unit can be
+		// targeted.
+		int iMostCount = -1;
+		float fNearestDist = float.MaxValue;
+		Unit CrowdedUnit = null;
+
+		for (int iTarget = 0; iTarget < GC.GetCurrentAreaUnitNum(); iTarget++)
+		{
+			Unit Target = GC.GetCurrentAreaUnit(iTarget);
+
+			if (!owner.IsCanTarget(Target, false, true, true, true, false))
+				continue;
+
+			// Active does not dash to a target already in attack range, so the owner stays put.
+			Vector3 vStopPos = Owner.IsInAttackRange(Target, 1f) ? Owner.GetFeetPosition() : GetDashStopPosition(Target);
+			int iCount = GetEnemyCountInRange(vStopPos, DamageRange);
+			float dist = Vector3.Distance(Owner.GetFeetPosition(), Target.GetFeetPosition());
+
+			if (iCount > iMostCount || (iCount == iMostCount && dist < fNearestDist))
+			{
+				CrowdedUnit = Target;
+				iMostCount = iCount;
+				fNearestDist = dist;
+			}
+		}
+
+		return CrowdedUnit;
+	}
+
+	int GetEnemyCountInRange(Vector3 vCenter, float fRange)
+	{
+		int iCount = 0;
+
+		for (int iTarget = 0; iTarget < GC.GetCurrentAreaUnitNum(); iTarget++)
+		{
+			Unit Target = GC.GetCurrentAreaUnit(iTarget);
+
+			if (!owner.IsCanTarget(Target, false, true, true, true, false))
+				continue;
+
+			if (Vector3.Distance(vCenter, Target.GetFeetPosition()) <= fRange)
+				iCount++;
+		}
+
+		return iCount;
+	}
+
+	Vector3 GetDashStopPosition(Unit Target)
+	{
+		Vector3 vDist = Target.GetFeetPosition() - Owner.GetFeetPosition();
+		// The dash stops short of the target by half the attack range plus both radii.
+		// Example: distance 10, range 4 and radii of 1 each give a dash of 10 - 2 - 1 - 1
+		// = 6 along the line. Active may still move the dash to a position near this point.
+		float fDist = vDist.magnitude - (Owner.GetAttackRange() * 0.5f) - Owner.GetRadius() - Target.GetRadius();
+		return Owner.GetFeetPosition() + (vDist.normalized * fDist);
 	}
 
 
@@ -143,12 +209,7 @@
 
 			if (!Owner.IsInAttackRange(TargetUnit, 1f))
 			{
-				Vector3 vDist = TargetUnit.GetFeetPosition() - Owner.GetFeetPosition();
-				// The dash stops short of the target by half the attack range plus both radii.
-				// Example: distance 10, range 4 and radii of 1 each give a dash of 10 - 2 - 1 - 1
-				// = 6 along the line.
-				float fDist = vDist.magnitude - (Owner.GetAttackRange() * 0.5f) - Owner.GetRadius() - TargetUnit.GetRadius();
-				Vector3 vTargetPos = Owner.GetFeetPosition() + (vDist.normalized * fDist);
+				Vector3 vTargetPos = GetDashStopPosition(TargetUnit);
 
 				Vector3 vNearestPos = Vector3.zero;
 				float fSearchDist = 5f;
